A voltage measurement ranging can be turned into text, since ToString gives its Name (for example "20V FXD"), but that text cannot be turned back into the shared instance. Only the integer code can be decoded. Settings typed by a user or kept as readable text need a lookup by name. It should cover all fifteen rangings, tolerate case and surrounding spaces, and reject unknown names the way Decode rejects unknown codes.

SmuVmRanging keeps fifteen shared instances, split across two collections, Set and SetExtend. Decode walks Set first and then SetExtend, comparing each instance's Code with the given integer. It returns the first match and throws ArgumentException when nothing matches. ToString returns Name, so a ranging shows up as text like "20V FXD". There is no way back from that text. A caller holding a name has to write its own loop over both collections. If it forgets SetExtend, three rangings are silently missing: the 500 mV and 5 V limited-auto ranges and the 200 V fixed range.

I want a static Parse(string name) next to Decode. It should use the same search order and the same failure behaviour. To keep the two lookups from drifting apart, I will move the two foreach loops into a private Find helper. Find takes a Predicate<SmuVmRanging>, returns the first match from Set and then SetExtend, or returns null. Decode becomes Find on Code plus the same parameterless ArgumentException, so its results, exceptions and order do not change. The other option is to copy the two loops into Parse. That repeats exactly the detail that is easy to get wrong, namely remembering SetExtend, so I prefer the shared helper. Predicate lives in System, which is already imported. The test project already uses lambdas, so lambdas are fine here.

Parse compares Name with string.Equals using StringComparison.OrdinalIgnoreCase after trimming the input. Names are short, fixed tokens like "20V FXD", so ordinal comparison is right and culture rules should not apply. Ignoring case helps with hand-typed settings. A null name cannot be trimmed, so it throws ArgumentNullException with parameter name "name". That is still an ArgumentException, so a caller catching the broader type sees the same kind of failure it gets from Decode. An unknown name throws ArgumentException with a message that quotes the name, which helps when a stored setting is wrong. Because Find checks Set before SetExtend, duplicate names would resolve the same way Decode resolves duplicate codes. Names are probably unique anyway.

Two examples. Parse("20V FXD") finds Vm20VFixed in Set and returns that same instance. Parse("  20v fxd ") returns it too after the trim and the case-insensitive comparison. Before this change neither call exists, so the caller has to search by hand. Decode(5) still returns Vm500mVLimitedAuto, which lives in SetExtend. Decode(1) still throws a plain ArgumentException. Tests should cover both of those, plus Assert.Same for one name from Set and one from SetExtend. They should also cover a round trip through ToString for every instance in both collections, a mixed-case name with spaces, and Assert.Throws for an unknown name and for null.

The only other place to touch is the ToString comment. It says the displayed text is the Name, and it should now point out that Parse maps that text back. Nothing else in the class depends on the search loops.

@@ -75,9 +75,33 @@
         /// </summary>
         public static SmuVmRanging Decode(int code)
         {
-            foreach (SmuVmRanging m in Set) { if (m.Code == code) { return m; } }
-            foreach (SmuVmRanging m in SetExtend) { if (m.Code == code) { return m; } }
+            SmuVmRanging found = Find(m => m.Code == code);
+            if (found != null) { return found; }
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Maps a Name such as "20V FXD", the text ToString reports, back to the shared instance,
+        /// checking Set before SetExtend. Case is ignored and surrounding white space is trimmed;
+        /// a null name throws ArgumentNullException and an unknown name throws ArgumentException.
+        /// </summary>
+        public static SmuVmRanging Parse(string name)
+        {
+            if (name == null) { throw new ArgumentNullException("name"); }
+            string trimmed = name.Trim();
+            SmuVmRanging found = Find(m => string.Equals(m.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (found != null) { return found; }
+            throw new ArgumentException("Unknown voltage measurement ranging name: \"" + name + "\"", "name");
+        }
+
+        /// <summary>
+        /// Returns the first instance in Set, then SetExtend, that satisfies match, or null.
+        /// </summary>
+        private static SmuVmRanging Find(Predicate<SmuVmRanging> match)
+        {
+            foreach (SmuVmRanging m in Set) { if (match(m)) { return m; } }
+            foreach (SmuVmRanging m in SetExtend) { if (match(m)) { return m; } }
+            return null;
         }
 
         #endregion
@@ -98,7 +122,7 @@
 
         /// <summary>
         /// Returns Name, for example "20V FXD" for Vm20VFixed, so the text shown for a ranging is
-        /// its Name.
+        /// its Name. Parse maps that text back to the same shared instance.
         /// </summary>
         public override string ToString() { return Name; }
 
